A player's look lives only in their own settings.json, and the only text form of it is the Lua table written for the game clients. There is no easy way to hand a look to another player, or to keep one aside and bring it back later. I'd like a short, plain-text code that stands for the whole look (body colours, hats and the five single items), plus a way to read such a code back. A code that is damaged, or that names colours or items the launcher would reject, should be turned down as a whole rather than half applied.

Today `Appearance` has exactly one way out as text: `ToLua`, which builds a Lua table expression for the clients and is written to avatar.lua by `WriteForClients`. That form suits a script, not a person. It is long, it quotes every name, and nothing reads it back in C#. The rest of the program sets a look field by field. The customize form assigns `working.Face`, `working.Shirt` and so on, and the site client copies an outfit over piece by piece. So sharing a look means either copying settings.json or redoing it by hand.

I want a compact code that survives being pasted into a chat box, and a parser that rebuilds an `Appearance` from it. Two members will do it: an instance `ToShareCode()` and a static `TryParseShareCode(string? code, out Appearance? look)`. The Try pattern fits because a pasted code is user input, and failing is an ordinary outcome rather than an exception.

The format comes from the rule `IsItemName` already enforces. Names match `^[A-Za-z0-9_-]{1,64}$`, so none of them can contain '/', '.' or '+'. Body colours are integers. That means I can split the seven fields with '/', the six colours with '.' and the hats with '+' without any escaping. An empty field means no item, and an empty hats field means no hats. No quoting is needed, so it stays short. I also won't reuse the Lua form and parse it back: that would mean writing a small Lua-string reader for escapes that `Quote` can produce, while valid names never need them.

Writing follows `ToLua` on purpose. Invalid colours give `Default`, hats that `IsItemName` rejects are left out, and a single item that fails the check becomes an empty field, just as `Item` gives nil. So a code always describes what the clients would actually be shown. A fresh `new Appearance()` gives "24.23.24.24.119.119//////": the colours, then six slashes marking the empty hats field and the five empty items. A look with colours { 24, 23, 24, 24, 119, 119 }, hats "Red_Cap" and "Blue Hat", Face "Smile" and Shirt "Shirt_1" gives "24.23.24.24.119.119/Red_Cap/Smile///Shirt_1/". "Blue Hat" drops out because of its space, the same as it does in `ToLua`.

Reading is strict and all-or-nothing. The trimmed code must split into exactly seven fields, which I keep as a private constant next to `PartNames`. The colour field must hold as many parts as `PartNames` has, six. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused, and each id must pass `BrickColors.Knows`, the same test `IsValid` applies. Every hat and every non-empty item must pass `IsItemName`. If any check fails, the result is false with `look` left null, so a caller never gets a look that is half parsed. On success the new `Appearance` always satisfies `IsValid`. Trimming the whole code matters because pasted text often carries a trailing newline.

I will not make the parser lenient by dropping bad hats the way `ToLua` does. On the writing side the look is already stored and only needs rendering. On the reading side the input is foreign, and quietly losing part of it would give the player a different look than the one they were sent. Rejecting is the honest answer there.

Edge cases. A null or empty string fails, because `code?.Trim().Split('/')` is null or a single field. Hats split on '+' with a doubled or trailing '+' yield an empty name, which `IsItemName` refuses, so "A++B" is rejected rather than read as two hats. Duplicate hats are kept as given, since `Appearance` itself allows them and the preview code appends hats freely. Leading zeros such as "024" still parse to 24; that is harmless. A code made from a look whose colours are unknown round-trips to the default colours, which matches what the clients would have shown anyway.

Nothing existing changes behaviour. `ToLua`, `Copy`, `IsValid`, `WriteForClients` and the JSON shape are untouched. The new members are not serialised properties, so settings.json and avatar.lua stay as they are. The class summary gains a sentence about sharing, so it keeps describing what the type is for. Two small private helpers sit beside `Item`: one turns an item into its field text, and one reads a field back into a name or null while checking it.

Tests should pin down a round trip for a full look: every field set, two hats and non-default colours, so that parse after write gives equal colours, hats in order and equal items. They should check that `new Appearance().ToShareCode()` is exactly "24.23.24.24.119.119//////", and that it parses back to a look with no hats and every item null. On the rejecting side they should cover six fields instead of seven, five colours, a colour id `BrickColors.Knows` refuses, "-24", a hat with a space, "A++B", and null. In each case the result should be false and `look` null. Finally, a trailing newline should still parse.

Callers can build on this later, for example with a copy and paste button in the customize form. That work stays outside this type, which only owns the format and its validation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The player's look: six body colours (BrickColor ids) and the names of the items worn. Kept in
-    /// settings.json and handed to every script that dresses a player.
+    /// settings.json and handed to every script that dresses a player. It can also travel as a short
+    /// share code that another player pastes back in.
     /// </summary>
     public sealed class Appearance
     {
@@ -28,6 +29,9 @@
 
         public static string[] PartNames => new[] { "Head", "Torso", "Left Arm", "Right Arm", "Left Leg", "Right Leg" };
 
+        /// <summary>Colours, hats and the five single items: the fields of a share code.</summary>
+        private const int ShareFields = 7;
+
         /// <summary>True when there are six body colours and the game knows each of them.</summary>
         [JsonIgnore]
         public bool IsValid => BodyColors != null && BodyColors.Length == 6 && BodyColors.All(BrickColors.Knows);
@@ -41,12 +45,62 @@
         }
 
         /// <summary>
+        /// The look as a short code a player can paste to someone else, e.g.
+        /// 24.23.24.24.119.119/Red_Cap/Smile///Shirt_1/. Colours are split by '.', hats by '+' and the
+        /// seven fields by '/'; an empty field means no item. Invalid colours and names are handled as in ToLua.
+        /// </summary>
+        public string ToShareCode()
+        {
+            var colors = IsValid ? BodyColors : Default;
+            return string.Join(".", colors.Select(c => c.ToString(CultureInfo.InvariantCulture)))
+                + "/" + string.Join("+", Hats.Where(IsItemName))
+                + "/" + ShareItem(Face) + "/" + ShareItem(Head) + "/" + ShareItem(TShirt)
+                + "/" + ShareItem(Shirt) + "/" + ShareItem(Pants);
+        }
+
+        /// <summary>
         /// Item names become file names under charcustom and strings in scripts, so only letters,
         /// digits, '_' and '-' are allowed.
         /// </summary>
         public static bool IsItemName(string? name)
         {
             return name != null && Regex.IsMatch(name, "^[A-Za-z0-9_-]{1,64}$");
+        }
+
+        /// <summary>
+        /// Reads a code made by ToShareCode. Gives false, and no look, unless the code has seven fields,
+        /// six colours the game knows and only names IsItemName accepts.
+        /// </summary>
+        public static bool TryParseShareCode(string? code, out Appearance? look)
+        {
+            look = null;
+            var fields = code?.Trim().Split('/');
+            if (fields == null || fields.Length != ShareFields) return false;
+
+            var colorTexts = fields[0].Split('.');
+            if (colorTexts.Length != PartNames.Length) return false;
+            var colors = new int[colorTexts.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (!int.TryParse(colorTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out colors[i])
+                    || !BrickColors.Knows(colors[i])) return false;
+            }
+
+            var hats = fields[1].Length == 0 ? Array.Empty<string>() : fields[1].Split('+');
+            if (!hats.All(IsItemName)) return false;
+
+            var items = new string?[ShareFields - 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryReadItem(fields[i + 2], out items[i])) return false;
+            }
+
+            look = new Appearance
+            {
+                BodyColors = colors, Hats = hats, Face = items[0], Head = items[1],
+                TShirt = items[2], Shirt = items[3], Pants = items[4]
+            };
+            return true;
         }
 
         /// <summary>
@@ -64,6 +118,14 @@
         }
 
         private static string Item(string? name) { return IsItemName(name) ? Quote(name) : "nil"; }
+
+        private static string ShareItem(string? name) { return IsItemName(name) ? name : ""; }
+
+        private static bool TryReadItem(string field, out string? name)
+        {
+            name = field.Length == 0 ? null : field;
+            return name == null || IsItemName(name);
+        }
 
         private static string Quote(string text)
         {
